The console player can only be driven by hand: each click has to be typed on stdin while the game runs, which makes a repeatable walk through the start screens impossible. A click on a name that matches no object is also dropped without a word, so a typo looks like a button that does nothing. I want a way to name a file of click lines that is replayed in order, with pauses between steps, and every unmatched name reported on the console.

Today the host reads stdin on a background thread and pushes each trimmed line into the `clicks` queue. On every player-loop step the lambda drains that queue, looks each name up with `GameObject.Find` and, if it finds something, passes it to `UICamera.SendClick`. When the lookup fails, `if (go)` simply skips the entry. So the host's only input is whatever a person types, at whatever moment they type it, and a name that misses leaves no trace.

That is awkward for the main use of this example: running the game headless and checking that the splash, login and first menus behave. Every run needs someone at the keyboard who waits for the right label to appear and then types the next name. Piping a file into stdin does not help, because every line arrives in the first frames, long before the buttons they name exist, and each one then fails silently.

I will add a `GAME_SCRIPT` environment variable, next to the existing `GAME_PERSISTENT` and `GAME_LUA`, that names a text file. Its lines are trimmed. Blank lines and lines starting with `#` are dropped, and the rest go into a queue. A line of the form `wait N` does not click. It sets a resume time `N` seconds past the current `clock.Elapsed`. The loop hands out script entries only while the clock has reached that time, so the lines after a wait are held back. Measuring against the stopwatch the loop already keeps fits the existing seconds limit, and it avoids counting frames, which the host does not control. I considered letting the script wait until a given label appears, but the host has no reliable notion of which label a step depends on, so a plain delay is the honest minimum.

Both sources go through one click routine. It finds the object, sends the click, and otherwise prints `[?] no object named …`. That line follows the `[name] text` style of the label output, so it reads as part of the same screen. Empty names return early. A blank line typed on stdin stays as quiet as it is now instead of producing a confusing report with no name. Stdin keeps working while a script runs. In each frame script entries go before typed ones, so a person can step in but cannot reorder the script.

There are a few edge cases. A `wait` whose argument does not parse as a number is not treated as a wait. It falls through to the click routine and is reported as a missing object, which makes the mistake visible. The arguments use `double.TryParse` in the same way that `double.Parse(args[0])` already reads the run limit. Several plain lines in a row all fire in the same frame, just as several typed lines do today. A script that outlasts the run limit is cut off by the existing `return limit <= 0 || …` condition, which stays unchanged. A missing script file throws from `File.ReadAllLines` at startup. For a named but absent file that is the right outcome, and the variable being unset changes nothing. The header comment needs to describe the variable and the `wait` form.

Take a script of `# title`, `wait 2`, `StartButton`. Today there is no such input at all, and piping those lines in would click `# title`, `wait 2` and `StartButton` in the first frame and silently miss all three. With the new lines, the comment is dropped. In the first frame `wait 2` sets the resume time to about 2.0 seconds. From the first frame at or after 2 seconds, `StartButton` is looked up and clicked if it exists, and otherwise `[?] no object named StartButton` is printed. Typing `Quitt` by hand now prints `[?] no object named Quitt` instead of nothing.

A check should cover three things: that lines after a `wait` are not clicked before the clock passes the resume time, that comment and blank lines never reach `GameObject.Find`, and that an unknown name prints exactly one report line.

@@ -4,6 +4,9 @@
 // Ctrl-C. Usage: dotnet run --project examples/Player [-- seconds]  (optional run-time limit);
 // GAME_PERSISTENT names the persistent folder, GAME_LUA a local Lua folder. The screen: label texts are printed
 // as they change; a line typed on stdin names an object to click (delivered as NGUI delivers a click).
+// GAME_SCRIPT names a file of such lines, replayed in order: "wait N" holds the lines after it until N
+// more seconds have passed, blank lines and lines starting with '#' are skipped. A name that matches no
+// object, typed or scripted, is reported as "[?] no object named ...".
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,12 +50,35 @@
         var shown = new Dictionary<UILabel, string>();
         var clicks = new ConcurrentQueue<string>();
         new System.Threading.Thread(() => { string l; while ((l = Console.ReadLine()) != null) clicks.Enqueue(l.Trim()); }) { IsBackground = true }.Start();
+        var script = new Queue<string>();
+        var scriptPath = Environment.GetEnvironmentVariable("GAME_SCRIPT");
+        if (!string.IsNullOrEmpty(scriptPath))
+            foreach (var line in File.ReadAllLines(scriptPath))
+            {
+                var t = line.Trim();
+                if (t.Length > 0 && !t.StartsWith("#")) script.Enqueue(t);
+            }
+        double resume = 0;
+        Action<string> click = name =>
+        {
+            if (name.Length == 0) return;
+            var go = GameObject.Find(name);
+            if (go) UICamera.SendClick(go);
+            else Console.WriteLine("[?] no object named " + name);
+        };
         PlayerLoop.Run(() =>
         {
             string s, c;
             foreach (var l in UnityEngine.Object.FindObjectsOfType<UILabel>())
                 if (l.gameObject.activeInHierarchy && (!shown.TryGetValue(l, out s) || s != l.text)) Console.WriteLine("[" + l.name + "] " + (shown[l] = l.text));
-            while (clicks.TryDequeue(out c)) { var go = GameObject.Find(c); if (go) UICamera.SendClick(go); }
+            while (script.Count > 0 && clock.Elapsed.TotalSeconds >= resume)
+            {
+                var cmd = script.Dequeue();
+                double wait;
+                if (cmd.StartsWith("wait ") && double.TryParse(cmd.Substring(5).Trim(), out wait)) resume = clock.Elapsed.TotalSeconds + wait;
+                else click(cmd);
+            }
+            while (clicks.TryDequeue(out c)) click(c);
             return limit <= 0 || clock.Elapsed.TotalSeconds < limit;
         });
     }
